The home page decides whether to show the inbox icon and the ACS 5 info button only when the page loads or when one of the two popups closes. Both depend on the installed version and on registry flags that can change while the app sits in the background, for example when an installer runs. The prompts then stay stale until the user navigates away and back. After the landing page closes, the info button is also not re-evaluated. Both prompts should reflect current state whenever the user returns to the window and after either popup closes.

Two prompts on this page are driven by outside state. `UpdateInboxIconVisibility` reads the installed version through `AcsUtils.GetInstalledVersion` plus the `ProPathSelected` and `ProLandingPageShown` registry flags. `UpdateAcs5InfoButtonVisibility` reads `DontShowAcs5Info`, `AcsUtils.IsProVersionInstalled` and `ProLandingPageShown` again. Each turns the result into a `Visibility` only at the moment it is called. Nothing watches the registry or the installation, so the result is a snapshot.

Those snapshots are taken in a few places. `HomePage_Loaded` calls both methods. `Acs5InfoClosedHandler` calls both. `LandingPageClosedHandler` calls only the inbox one. Once the page is on screen, nothing else re-reads anything. The user can leave the app in the background, run an installer that upgrades to version 6 or installs the pro edition, and come back. The page still shows the old prompt, and it keeps showing it until the page is unloaded and loaded again. The page is registered as transient and handed to the main window once, so that reload may not happen for the whole session.

The landing page gap is smaller but real. `InboxIcon_Click` writes `ProLandingPageShown` as false before opening the landing page. Whatever the landing page leaves in that flag decides both prompts, because the info button requires the flag to be false and the icon requires it to be true. Only the icon is re-read when the landing page closes. The button keeps whatever it computed earlier, so the pairing described in the comment on `UpdateAcs5InfoButtonVisibility` holds only after the next full load.

What I want is a single refresh of both prompts, run on load, after either popup closes, and whenever the user returns to the hosting window. Returning to the window is the natural moment because that is when outside changes become visible to the user. It is also cheap: four registry reads and two installation checks, done only when focus comes back and not on a timer.

I consider polling with a dispatcher timer and reject it. It would wake the UI thread for no reason while nothing changes, and it would still lag behind the user. Watching the registry keys directly would need native change notifications, and it would still miss the installed-version check, which is probably not a single value. Window activation covers the realistic case, an installer or another tool run outside the app, with no new dependencies. `Window.Activated` is a plain WPF event from `System.Windows`, which the file already imports.

To reach the window I use `Window.GetWindow(this)` on Loaded. In the constructor the page is not yet in a visual tree, so the window can only be found once the page is loaded. I keep the window in a nullable field so that Unloaded can detach from exactly the instance it attached to. The header comment states that each load pairs with one unload, and the firmware view model handlers already follow that rule. I follow it as well, and I also detach first inside the attach step. If the page were ever moved to a different window, or a Loaded came twice, the old window would otherwise keep a handler pointing at this page. If `GetWindow` returns null, for instance when the page is hosted somewhere without a window, the page simply does not get activation refreshes and behaves as it does today.

The two update calls become one private method that runs the inbox update and then the info button update. `HomePage_Loaded`, `Acs5InfoClosedHandler`, `LandingPageClosedHandler` and the activation handler all call it. Sharing one entry point is what fixes the landing page case: the handler now re-reads both prompts, not just the icon. The order inside the refresh stays inbox first and info button second, which matches what Loaded and the ACS 5 info handler already do.

Threading needs no special handling for the new trigger. `Activated` is raised by the window on its own dispatcher, which is the page's UI thread, so the handler touches `InboxGrid` and `Acs5InfoButton` directly. The popup-closed handlers keep their current shape. I do not wrap them in `Dispatcher.Invoke`, because they update the same elements as before from wherever `PopupService` raises them, and this task does not change that.

The `PopupService` subscriptions in the constructor stay where they are. Moving them to Loaded and Unloaded would change when popup closes are noticed, and the task does not ask for that. The firmware login wiring and the content rebuild in Loaded keep their order. The refresh still runs first, then the window attach, then `AddAcsUserControl` clears and rebuilds `contentFrame`, and then the optional controls and login handlers follow as before. The early `return` after `RestoreIfHosted` only skips the overlay hide. It comes after the attach, so activation refresh is active in both branches.

A concrete case under the current lines: the page loads with installed version 5.4, `ProPathSelected` false and `ProLandingPageShown` true. The condition `version < new Version(6, 0) && !proPathSelected && landingPageShownbefore` is true, so `InboxGrid` is Visible. The user switches away, upgrades to 6.0, and switches back. Nothing runs, and the icon stays Visible for an installation that no longer qualifies. Under the new lines the activation handler re-reads the version, 6.0 is not below 6.0, and `InboxGrid` becomes Collapsed right away.

A second case is the landing page. Before the click, `ProLandingPageShown` is true, so the info button is Collapsed whatever the other flags say. The click writes false. Suppose the landing page closes leaving it false, with `DontShowAcs5Info` false and the pro version installed. Today the icon collapses because the flag is false, but the button is not re-evaluated and stays Collapsed. The page then shows neither prompt, although a reload would show the button. With the shared refresh, the close re-reads both, the button condition `!dontShowInfo && proVersion && !landingPageShownbefore` is true, and the button becomes Visible. Two comments need mending to stay accurate: the one in `InboxIcon_Click`, which says only the icon follows the flag after the close, and the file header, which lists what Loaded and Unloaded do.

Activation fires often, on every switch back to the app and when the landing or info popups close and focus returns to the main window. Each refresh is idempotent: it only assigns a `Visibility` computed from current state, so repeated or back-to-back refreshes, for example a popup-closed event followed by activation, settle to the same result. I do not add throttling. The cost is small, and skipping a refresh would bring back exactly the staleness this task removes.

A test should pin down a few things. A loaded page refreshes both prompts when its window raises `Activated`, reflecting registry values changed after load. After Unloaded, activating the former window no longer touches the page. Loading twice without an unload leaves exactly one activation handler. Closing the landing page updates the info button as well as the icon. For the two examples above, the expected visibilities are the ones computed from the conditions as written, with no change to the conditions themselves.

@@ -1,9 +1,12 @@
 /*
  * Builds the home page from injected controls and drives two registry-backed prompts. On each
- * Loaded it refreshes the inbox icon and the ACS 5 info button. It then rebuilds contentFrame with
+ * Loaded it refreshes the inbox icon and the ACS 5 info button, and it refreshes them again after
+ * either popup closes and whenever the hosting window is activated, because the installed version
+ * and the registry flags can change while the app is in the background. It then rebuilds contentFrame with
  * the ACS control first, adding the switch and SCV controls only when NvrModel reports them.
  * Finally it attaches to the firmware view model's login requests, which show or hide the login
- * overlay. Unloaded detaches those handlers, so each load pairs with one unload.
+ * overlay. Unloaded detaches those handlers and the window activation handler, so each load pairs
+ * with one unload.
  */
 using ZalroRia.Configuration;
 using ZalroRia.Controls;
@@ -32,6 +35,9 @@
     private readonly LoginOverlayHost _loginOverlay;
     private readonly Translations translation = AppInfo.Translation;
 
+    // Window the page is hosted in while loaded; its activation refreshes the prompts.
+    private Window? _hostWindow;
+
     // Registry keys (keep aligned with registry)
     private const string ProPathSelectedKey = "ProPathSelected";
     private const string ProLandingPageShownKey = "ProLandingPageShown";
@@ -87,8 +93,8 @@
 
     private void HomePage_Loaded(object sender, RoutedEventArgs e)
     {
-        UpdateInboxIconVisibility();
-        UpdateAcs5InfoButtonVisibility();
+        RefreshPromptVisibility();
+        AttachToHostWindow();
         AddAcsUserControl();
         if (NvrModel.HasManagedSwitch)
             AddSwitchFirmwareControl();
@@ -115,6 +121,7 @@
 
     private void HomePage_Unloaded(object sender, RoutedEventArgs e)
     {
+        DetachFromHostWindow();
         if (_firmwareViewModel != null)
         {
             _firmwareViewModel.ShowLoginRequested -= OnShowLoginRequested;
@@ -140,6 +147,34 @@
     private void OnHideLoginRequested(object? sender, EventArgs e)
     {
         Dispatcher.Invoke(_loginOverlay.Hide);
+    }
+
+
+    private void AttachToHostWindow()
+    {
+        // Detach first so a Loaded without a matching Unloaded, or a move to another window,
+        // never leaves a second subscription behind.
+        DetachFromHostWindow();
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow != null)
+            _hostWindow.Activated += HostWindow_Activated;
+    }
+
+    private void DetachFromHostWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.Activated -= HostWindow_Activated;
+            _hostWindow = null;
+        }
+    }
+
+    private void HostWindow_Activated(object? sender, EventArgs e)
+    {
+        // The installed version and the registry flags can change while the app is in the
+        // background (for example when an installer runs), so re-read them whenever the user
+        // returns to the window. Activated is raised on the UI thread.
+        RefreshPromptVisibility();
     }
 
 
@@ -171,6 +206,13 @@
 
     // --- Landing / Inbox icon ---
 
+    private void RefreshPromptVisibility()
+    {
+        // Both prompts read ProLandingPageShown, so they are always refreshed together.
+        UpdateInboxIconVisibility();
+        UpdateAcs5InfoButtonVisibility();
+    }
+
     private void UpdateInboxIconVisibility()
     {
         Version? version = AcsUtils.GetInstalledVersion();
@@ -201,21 +243,22 @@
 
     private void LandingPageClosedHandler(object? sender, EventArgs e)
     {
-        UpdateInboxIconVisibility();
+        // The landing page may leave ProLandingPageShown changed, which the info button depends
+        // on as well as the icon.
+        RefreshPromptVisibility();
     }
 
     private void InboxIcon_Click(object sender, MouseButtonEventArgs e)
     {
         // Clears the shown flag before opening the landing page; LandingPageClosedHandler re-reads
-        // the registry afterwards, so the icon reflects whatever the flag holds then.
+        // the registry afterwards, so the icon and the info button reflect whatever the flag holds then.
         RegistryUtils.SetCurrentUserDword(ProLandingPageShownKey, false);
         Dispatcher.Invoke(PopupService.ShowLandingPage);
     }
 
     private void Acs5InfoClosedHandler(object? sender, EventArgs e)
     {
-        UpdateInboxIconVisibility();
-        UpdateAcs5InfoButtonVisibility();
+        RefreshPromptVisibility();
     }
 
     private void Acs5InfoButton_Click(object sender, RoutedEventArgs e)
